Malformed NMEA input is covered by a single batch: one non-numeric heading and one truncated VTG, always placed before the good sentence. Cover empty lines, bare sentence names, missing fields and a missing '$', in either order, and reject an empty HDT heading.

Today the only check on bad input is the test that sends "$HEHDT,abc,T*00", "$GPVTG,1" and then "$HEHDT,123.0,T*00", and expects the heading 123. That shows one thing: bad sentences placed before a good one do not block it. It says nothing about a bad sentence that comes after the good one. That case matters because if the scene handles the whole msg in one try block, a late failure could still leave the earlier value standing, or it could abort in a way that hides problems. The test also only covers a non-numeric value and one short VTG. An empty line, a sentence name with no fields at all, a name followed by a single comma, and a line with no leading '$' are all shapes a real serial-to-TCP bridge can produce, and none of them is exercised.

I'm keeping the existing Fact exactly as it is, since no check may be loosened. Next to it I'm adding a Theory that takes one bad line and runs two batches through Linhas. The first batch is the bad line followed by a good HDT of 123. The second is a good HDT of 124 followed by the bad line. Before each batch the heading is reset to the 33 sentinel, so each assert only passes if that batch's own good sentence was applied. For the "" case, Linhas sends just "\r\n" as a separate line next to the good sentence. For "$HEHDT," the heading field exists but is empty, the same situation as "abc". Today the first batch with "$HEHDT" probably already yields 123, and the new thing being pinned is that the reversed order yields 124 and not 33.

I'm leaving out a truncated GGA. A parser could write the latitude before failing on the missing longitude and move the shared ship, and this test restores nothing.

The HDT Theory also gets an empty-heading case, "$HEHDT,,T*00", which must leave 33 in place, just like the magnetic case. Its comment currently says the sentinel survives "only in the magnetic case", and that would become false, so I'm rewording it to cover an empty value as well. The new cases touch only hdg, which other tests already overwrite with their own sentinels, so no restoration is needed.

@@ -336,10 +336,11 @@
         [InlineData("$HEHDT,271.5,T*00", 271.5f)]
         [InlineData("$HEHDT,272.5,*00", 272.5f)]
         [InlineData("$HEHDT,273.5,M*00", 33f)]
+        [InlineData("$HEHDT,,T*00", 33f)]
         public void HDT_aceita_proa_verdadeira_ou_sem_marca_mas_nao_magnetica(string sentenca, float hdg)
         {
-            // Sentinel 33 remains only in the magnetic case; true or unmarked headings overwrite
-            // it.
+            // Sentinel 33 remains only in the magnetic case or when the heading is empty; true or
+            // unmarked headings overwrite it.
             proprio.hdg = 33;
             Linhas(sentenca);
             Assert.Equal(hdg, proprio.hdg);
@@ -353,6 +354,24 @@
             // third still sets 123, so a bad sentence costs only itself.
             Linhas("$HEHDT,abc,T*00", "$GPVTG,1", "$HEHDT,123.0,T*00");
             Assert.Equal(123f, proprio.hdg);
+        }
+
+        [Theory]
+        // Linha vazia, só o nome, nome e vírgula, e sem o '$': pulada antes ou depois da sentença boa
+        [InlineData("")]
+        [InlineData("$HEHDT")]
+        [InlineData("$HEHDT,")]
+        [InlineData("HEHDT,abc,T*00")]
+        public void Uma_sentenca_ruim_nao_estraga_a_vizinha(string ruim)
+        {
+            // The good heading comes once after and once before the bad line; the sentinel is reset
+            // each time so only that batch's good sentence can satisfy the check.
+            proprio.hdg = 33;
+            Linhas(ruim, "$HEHDT,123.0,T*00");
+            Assert.Equal(123f, proprio.hdg);
+            proprio.hdg = 33;
+            Linhas("$HEHDT,124.0,T*00", ruim);
+            Assert.Equal(124f, proprio.hdg);
         }
 
         [Theory]
